The lookup helpers in InterestSystem each copy the same "scan the pieces backwards and take the first that contains this x" loop: five near-identical copies, written in two spellings (a min/max pair that are both set to the same x, or IsIn(x, x) directly). The copies make the methods longer than they need to be and hide that they share one rule. A future change to that rule could easily miss a copy.

The interest check's if/else around SetState is also needlessly verbose.

The code should state the point-lookup rule once. Every result, fallback and exception callers see today must stay exactly the same.

Five methods locate the piece containing a single x position: GetCurrentPiece, GetLocalPosition, GetPieceEnd, AddNewObject and GetPiece. Each has its own copy of the loop that runs from mSPieces.Length - 1 down to zero and stops at the first piece whose IsIn reports a match. The copies differ only in spelling. Three of them declare float min and float max, set both to the same value and pass them to IsIn. Two of them call IsIn(x, x) directly. Only GetCurrentPiece explains, in a comment, that a zero-width range turns the overlap test into a point test. A reader meeting GetPieceEnd or GetLocalPosition first sees a "min" and a "max" that are always equal, and has to work out that this is deliberate.

This is a readability problem, not a behaviour problem. Still, it is the kind of duplication that drifts. The file's header promises that lookups scan "from the last piece backwards so the highest-indexed match wins". Today that promise holds only because five loops happen to be written the same way. I want the rule stated once, in a private helper that takes an x and returns the index of the matching piece, or -1 when none contains it. Each public method then says what it does with the piece, not how it finds it.

I return an index rather than an InterestPiece or a Transform because the callers need different members: Name, Trans, End, and AddChild. An index lets each one read what it needs with no extra allocation and no need to know whether InterestPiece is a class or a struct. Returning -1 fits the loop that already counts down past zero, and every caller can test for it with index >= 0.

I deliberately leave the null check out of the helper. GetCurrentPiece, GetLocalPosition, AddNewObject and GetPiece each already handle a null mSPieces, and each handles it differently: "NotInitiated", (-1, -1), a silent return, and null. GetPieceEnd has no such guard, so before Build it dereferences a null array. If the helper quietly returned -1 for a null array, GetPieceEnd would start returning its argument unchanged instead of failing. That would change behaviour, which this is not meant to do. Because the helper reads mSPieces.Length directly, GetPieceEnd keeps exactly the failure it has now. The enemy spawner is its only caller, and it keeps getting the same values.

In GetCurrentPiece, the min and max locals also feed the fallback checks min < 0 and min > GlobalAccess.WinX. With the pair gone, I name the single value x and compare x instead. The numbers are identical because min was always Player.Position.x. I keep the comment explaining the "Start" and "End" fallbacks, and the returned strings stay character for character. They go straight into the death analytics call, so any change there would also change the recorded data. For a player at x = -3 with no piece containing that point, the method returns "Start" before and after the change. For a point inside pieces 2 and 5, it returns piece 5's Name in both versions, because the helper still counts down from the top.

GetLocalPosition reads mSPieces[i].Trans twice in one long expression. I bind the piece's Transform to a local once the index is known, which keeps the subtraction readable. The result is the same: player position minus piece position on each axis. The existing comment about the position being relative to the containing piece stays with that line. The boss branch and the (-1, -1) fallbacks are untouched.

AddNewObject currently nests its loop inside an if (mSPieces != null) block. I turn that into an early return, which matches the StateManager.GameOn check just above it. Then the helper finds the piece and AddChild runs only when the index is valid. The comment saying that an object outside every piece is not attached moves onto the index test, where it now applies. In every case the method still ends without returning anything and without throwing.

GetPiece shrinks to a call to the helper plus a conditional that returns Trans or null. DynamicInterestObject uses it to find its parent piece and still gets the same Transform, or null for an x outside every piece.

GetPieceEnd keeps its behaviour for points outside every piece. The comment saying x comes back unchanged stays true, so for x = 12.5 with no containing piece it still returns 12.5. When pieces overlap, the helper's top-down scan means the End returned is still the highest-indexed piece's.

The sixth spot is CheckInterest. Its loop runs an if/else whose two branches differ only in the boolean literal passed to SetState. I pass the result of IsIn(min, max) straight to SetState. Here min and max really are a window, Player.Position.x minus and plus mAreaOfInterest, so the range test belongs here and should not go through the point-lookup helper. The loop direction, the guards before it and the UpdateDynamics call after it stay as they are. With the player at 40 and a window of 15, every piece overlapping 25 to 55 gets true and every other piece gets false, exactly as now.

For tests, the lookup rule deserves checks. First, overlapping pieces should resolve to the highest index in GetCurrentPiece, GetPiece and GetPieceEnd. Second, x values below zero and beyond GlobalAccess.WinX should give "Start" and "End" when no piece contains them. Third, GetPieceEnd should return its argument for a gap between pieces. Fourth, AddNewObject should leave an object unparented when its x lies outside every piece. The existing tests that call Force already exercise CheckInterest after Build, which covers the simplified SetState loop.

@@ -95,14 +95,7 @@
 
         for (int i = mSPieces.Length - 1; i >= 0; --i)
         {
-            if (mSPieces[i].IsIn(min, max))
-            {
-                mSPieces[i].SetState(true);
-            }
-            else
-            {
-                mSPieces[i].SetState(false);
-            }
+            mSPieces[i].SetState(mSPieces[i].IsIn(min, max));
         }
         // Dynamic objects update only on ticks where the piece check actually ran.
         UpdateDynamics();
@@ -114,23 +107,19 @@
         {
             return "NotInitiated";
         }
-        // A zero-width range turns the overlap test into a point test at the player's x.
-        float min = Player.Position.x;
-        float max = Player.Position.x;
-        for (int i = mSPieces.Length - 1; i >= 0; --i)
-        {
-            if (mSPieces[i].IsIn(min, max))
-            {
-                return mSPieces[i].Name;
-            }
+        float x = Player.Position.x;
+        int index = FindPieceAt(x);
+        if (index >= 0)
+        {
+            return mSPieces[index].Name;
         }
         // Fallback names when no piece contains x: a negative x is before the level, and x beyond
         // WinX is past its end.
-        if (min < 0)
+        if (x < 0)
         {
             return "Start";
         }
-        if (min > GlobalAccess.WinX)
+        if (x > GlobalAccess.WinX)
         {
             return "End";
         }
@@ -147,29 +136,22 @@
         {
             return new Vector2(Player.Position.x, Player.Position.y);
         }
-        float min = Player.Position.x;
-        float max = Player.Position.x;
-        for (int i = mSPieces.Length - 1; i >= 0; --i)
-        {
-            if (mSPieces[i].IsIn(min, max))
-            {
-                // Player position relative to the transform of the piece that contains them.
-                return new Vector2(Player.Position.x - mSPieces[i].Trans.position.x, Player.Position.y - mSPieces[i].Trans.position.y);
-            }
+        int index = FindPieceAt(Player.Position.x);
+        if (index >= 0)
+        {
+            // Player position relative to the transform of the piece that contains them.
+            Transform piece = mSPieces[index].Trans;
+            return new Vector2(Player.Position.x - piece.position.x, Player.Position.y - piece.position.y);
         }
         return new Vector2(-1, -1);
     }
 
     public static float GetPieceEnd(float x)
     {
-        float min = x;
-        float max = x;
-        for (int i = mSPieces.Length - 1; i >= 0; --i)
-        {
-            if (mSPieces[i].IsIn(min, max))
-            {
-                return mSPieces[i].End;
-            }
+        int index = FindPieceAt(x);
+        if (index >= 0)
+        {
+            return mSPieces[index].End;
         }
         // When no piece contains x, x itself comes back unchanged.
         return x;
@@ -183,17 +165,15 @@
         }
 
         float x = newObject.transform.position.x;
-        if (mSPieces != null)
-        {
-            for (int i = mSPieces.Length - 1; i >= 0; --i)
-            {
-                // An object at an x outside every piece is not attached to any piece.
-                if (mSPieces[i].IsIn(x, x))
-                {
-                    mSPieces[i].AddChild(newObject);
-                    return;
-                }
-            }
+        if (mSPieces == null)
+        {
+            return;
+        }
+        int index = FindPieceAt(x);
+        // An object at an x outside every piece is not attached to any piece.
+        if (index >= 0)
+        {
+            mSPieces[index].AddChild(newObject);
         }
     }
 
@@ -203,14 +183,25 @@
         {
             return null;
         }
+        int index = FindPieceAt(x);
+        return index >= 0 ? mSPieces[index].Trans : null;
+    }
+
+    /// <summary>
+    /// Index of the piece containing x, or -1 when none does. Scans from the last piece backwards,
+    /// so the highest-indexed match wins. Callers check mSPieces for null themselves.
+    /// </summary>
+    private static int FindPieceAt(float x)
+    {
+        // A zero-width range turns the overlap test into a point test at x.
         for (int i = mSPieces.Length - 1; i >= 0; --i)
         {
             if (mSPieces[i].IsIn(x, x))
             {
-                return mSPieces[i].Trans;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
 
     public static void RegisterDynamic(DynamicInterestObject dynamic)
